The grid selection can only be built cell by cell: a caller picks a focused cell and then drags the far corner. Clicking a row or column header, or asking for "select all", means the caller must already know the last column and row, even though the selection is told those limits and keeps them. Nor can anything ask whether a whole row or column is selected, which is what header highlighting and row-wide commands need. Whole rows, whole columns and the whole grid should be selectable and queryable directly, within the limits already given.

The selection is a pair of points, start and stop, with Rect normalising them into a rectangle whose Right and Bottom are the last selected column and row. SetTo puts both points on one cell and SetLast moves only the far corner. Both pass their point through Clamp, so every point they set respects the limits last given to SetMax. Apart from Clear, Rollback and Swap, that is the only way to shape a selection.

Selecting a whole row therefore takes two steps, and the caller has to supply the last column itself. The data zone already calls SetTo(new Point(0, Row)) to select from the first cell of a row, so whole-row selection is clearly part of how the grid is used. The selection itself receives GetSelectionMaxCol() and GetSelectionMaxRow() through SetMax and stores them in maxCol and maxRow, so it already holds what a full-row, full-column or full-grid selection needs. The gap is simply that nothing exposes it.

The same gap shows on the query side. Contains answers whether one cell is selected, and Rect gives the bounds, but whether a selected row is complete depends on comparing Rect.Left with 0 and Rect.Right with the last column, which again needs a limit the caller does not own. Header painting and row-wide actions have to answer that question.

I want three selecting calls, SelectAll, SelectRows(first, last) and SelectColumns(first, last), and four queries: IsWholeRows and IsWholeColumns for the selection as a whole, and IsRowSelected(row) and IsColumnSelected(col) for one line. Users will call these by name, so the names have to read naturally next to the existing SetTo, SetLast and Contains.

The selecting calls set start and stop directly, the same way SetTo and SetLast do, and they go through Clamp, so an out-of-range first or last is pulled into the grid exactly as a dragged corner would be. The focused cell matters because the slice data zone reads Selection.Start to find the measure cell. For rows I put start on column 0 of the first row given; for columns, on row 0 of the first column given; for the whole grid, on the top-left cell. That matches what SetTo(new Point(0, Row)) already does for a row. If first is greater than last, start keeps first and Rect sorts the bounds as usual, so a header drag upwards still anchors where it started.

The real danger is the default of the limits. Before SetMax is called both maxCol and maxRow are int.MaxValue. A whole-row selection made then would push stop.X to int.MaxValue, and a loop that walks the selection up to Rect.Right, like the data zone's loop from Rect.Top to Rect.Bottom, would effectively never end or would overflow. So I track whether limits have been given with a private bounded flag that SetMax sets. The three selecting calls do nothing while it is false, leaving the current selection unchanged, and the whole-line queries answer false. I chose this over treating int.MaxValue as a sentinel inside each method because a single flag states the intent once and cannot confuse a genuinely huge grid with "not told yet".

Another option is to let callers keep passing their own maximum into SetLast. That keeps two copies of the same limits that can drift apart, for instance after Swap, where the selection exchanges its points but the grid's column and row counts are recomputed elsewhere. Reading maxCol and maxRow inside the selection keeps one source of truth, namely whatever SetMax was last told.

IsWholeRows is true when the selection is not empty, the limits are known, Rect.Left is 0 and Rect.Right equals maxCol. IsWholeColumns mirrors that with Top, Bottom and maxRow. A selection that is both is the whole grid. IsRowSelected(row) is true when IsWholeRows holds and the row lies between Rect.Top and Rect.Bottom inclusive, using the same inclusive reading of Right and Bottom that Contains uses. IsColumnSelected does the same for columns. A single cell in a one-column grid counts as a whole row, which is correct: every column of that row is selected.

An example with SetMax(4, 9). Today, selecting rows 2 and 3 takes SetTo(new Point(0, 2)) and then SetLast(new Point(4, 3)), and the caller has to know the 4. With the new call, SelectRows(2, 3) sets start to (0, 2) and stop to (4, 3), and Rect is (0, 2, 4, 1), so Right is 4 and Bottom is 3. IsWholeRows is true, IsRowSelected(3) is true, IsRowSelected(4) is false and IsWholeColumns is false. SelectAll gives start (0, 0), stop (4, 9), and both whole-line queries are true.

A second example: SelectRows(3, 20) with the same limits clamps stop to (4, 9), so rows 3 to 9 are selected rather than anything past the grid. Without any SetMax call, SelectAll leaves an empty selection empty and IsWholeRows stays false, where an unguarded version would have produced a selection ending at int.MaxValue.

Nothing existing changes. SetTo, SetLast, Clear, Commit, Rollback, Swap and Contains keep their code, and SetMax only gains the assignment of the flag, so every current call gets what it gets today. Fixed, SaveRect and SaveStart are unaffected; a whole-row selection can be committed and rolled back like any other because it is stored in the same two points. The class summary gains a sentence saying that whole rows, columns or the grid can be selected once the limits are known, pointing at SetMax, so the documentation stays true. Wiring header clicks in the data zone to the new calls belongs in that class and is left to it.

A test should pin down the focused cell each selecting call chooses, the clamping of out-of-range first and last, reversed first and last, the no-op before SetMax, the inclusive bounds in IsRowSelected and IsColumnSelected, and that a partial row such as SetTo((1, 2)) followed by SetLast((4, 2)) is not reported as a whole row.

@@ -7,6 +7,8 @@
   /// A rectangle of selected grid cells: Start is the focused (anchor) cell, Stop the far corner.
   /// Rect spans both; its Width and Height count the extra cells, so Right and Bottom are the last
   /// selected column and row. A Start of (-1, -1) is an empty selection.
+  /// Whole rows, whole columns or the whole grid can be selected once the limits are known
+  /// (see <see cref="SetMax"/>).
   /// </summary>
   public class Selection
   {
@@ -15,6 +17,7 @@
     private Point saveStop = new Point(-1, -1);
     private int maxCol = int.MaxValue;
     private int maxRow = int.MaxValue;
+    private bool bounded;
 
     /// <summary>The focused cell.</summary>
     public Point Start { get { return start; } }
@@ -34,6 +37,30 @@
     /// <summary>True when no cell is selected.</summary>
     public bool IsEmpty { get { return start.X == -1 || start.Y == -1; } }
 
+    /// <summary>True when every column of the selected rows is selected.</summary>
+    public bool IsWholeRows
+    {
+      get
+      {
+        if (IsEmpty || !bounded)
+          return false;
+        Rectangle r = Rect;
+        return r.Left == 0 && r.Right == maxCol;
+      }
+    }
+
+    /// <summary>True when every row of the selected columns is selected.</summary>
+    public bool IsWholeColumns
+    {
+      get
+      {
+        if (IsEmpty || !bounded)
+          return false;
+        Rectangle r = Rect;
+        return r.Top == 0 && r.Bottom == maxRow;
+      }
+    }
+
     /// <summary>The selected cells; X == -1 when empty.</summary>
     public Rectangle Rect
     {
@@ -51,6 +78,7 @@
     {
       this.maxCol = maxCol;
       this.maxRow = maxRow;
+      bounded = true;
     }
 
     private Point Clamp(Point pt)
@@ -73,6 +101,36 @@
         SetTo(pt);
       else
         stop = Clamp(pt);
+    }
+
+    /// <summary>Selects every cell; the top left cell becomes the focused cell.
+    /// Does nothing until the limits are set.</summary>
+    public void SelectAll()
+    {
+      if (!bounded)
+        return;
+      start = Clamp(new Point(0, 0));
+      stop = Clamp(new Point(maxCol, maxRow));
+    }
+
+    /// <summary>Selects the whole rows from first to last; the first cell of row first becomes
+    /// the focused cell. Does nothing until the limits are set.</summary>
+    public void SelectRows(int first, int last)
+    {
+      if (!bounded)
+        return;
+      start = Clamp(new Point(0, first));
+      stop = Clamp(new Point(maxCol, last));
+    }
+
+    /// <summary>Selects the whole columns from first to last; the top cell of column first becomes
+    /// the focused cell. Does nothing until the limits are set.</summary>
+    public void SelectColumns(int first, int last)
+    {
+      if (!bounded)
+        return;
+      start = Clamp(new Point(first, 0));
+      stop = Clamp(new Point(last, maxRow));
     }
 
     /// <summary>Empties the selection.</summary>
@@ -113,5 +171,23 @@
       Rectangle r = Rect;
       return cell.X >= r.Left && cell.X <= r.Right && cell.Y >= r.Top && cell.Y <= r.Bottom;
     }
+
+    /// <summary>True when the whole row lies in the selection.</summary>
+    public bool IsRowSelected(int row)
+    {
+      if (!IsWholeRows)
+        return false;
+      Rectangle r = Rect;
+      return row >= r.Top && row <= r.Bottom;
+    }
+
+    /// <summary>True when the whole column lies in the selection.</summary>
+    public bool IsColumnSelected(int col)
+    {
+      if (!IsWholeColumns)
+        return false;
+      Rectangle r = Rect;
+      return col >= r.Left && col <= r.Right;
+    }
   }
 }
